When the session crashes but can be recovered, the export screen's banner tells the user to click Recover to restore from the last autosave. It never says when that autosave was made, so the user cannot judge how much work Recover would bring back.

Let the banner state the autosave's time when the caller knows it, with the date as well if it was made on another day, in the user's own date and time format. When the time is unknown or lies in the future, the wording must stay as it is today. Existing callers must keep working unchanged.

The notice for `UIState.ErrorRecoverable` is built from fixed text: a warning, a title saying the application closed unexpectedly, and a sentence ending in "Click Recover to restore from the last autosave." `Resolve` takes the state, a failure, failure actions and a file version, but nothing about the autosave itself. So the banner asks for a decision and leaves out the one fact that decision turns on. An autosave from two minutes ago and one from yesterday evening read exactly the same.

The resolver only picks and words notices from what it is handed, so it should not go looking for the autosave file. The time has to come in as an argument. I make it an optional, nullable one at the end of the parameter list, after the unsupported file version, which already follows that pattern. The view model's `StatusNotice` property and the export gate test both call `Resolve`, and both should compile and get the same notices as before. The view model still has to supply the time before users see it, which is a separate step.

I considered an age such as "5 minutes ago", which is quicker to read. But the text is fixed once the notice is built, and a user may leave the banner open for an hour before acting on it. An age would be wrong by then, while a clock time stays true. The clock time has a smaller version of the same weakness: a banner left open past midnight shows a time without a date. I accept that, because the time itself is still correct.

A bare time misleads when the autosave is from another day, so the wording has to depend on the current day. That means the resolver needs to know what time it is now. I take that as a second optional argument that falls back to the system clock, so a test can fix both values. The fallback is evaluated only in the recoverable arm, and no other state reads the clock.

Take British formatting and a current time of 3 May 2025, 14:40. With an autosave at 14:32 the same day, the present message ends "restore from the last autosave." whatever the time was. The new one ends "restore from the last autosave, made at 14:32." With an autosave at 18:05 the day before, it ends "restore from the last autosave, made on 02/05/2025 at 18:05." With no time given, the helper returns an empty string and the sentence comes out character for character as it is now.

Two inputs need care. A time later than now can come from a clock that was set back, and printing it would only confuse, so it is treated as unknown. An autosave time exactly equal to now is still shown. Offsets matter too: a caller may well pass a UTC file time, so I move the autosave to the offset of the current time before comparing days or formatting. Around a daylight saving change an older autosave is therefore shown on today's clock, which is consistent with the time the user sees on screen.

The caller has to pass null when it does not know the time, not a placeholder. A minimum date would be printed as if it were real, or could fail when shifted to a negative offset. The comment beside the parameter says so. The comment at the top of the file lists what the notice is chosen from, so it gains a sentence on the autosave time, which changes only the recoverable wording and never which banner wins.

Tests should pin down the unchanged sentence for a missing time and for a future one, the time-only form on the same day, and the dated form across midnight. One more case should pass a UTC autosave against a current time with another offset, where the two fall on different calendar days until converted. Since the formatting follows the current culture, each test should set that culture or build its expected text through the same format.

@@ -2,8 +2,10 @@
  * Picks the one status banner, if any, for the export screen from whether a Revit project is open,
  * the UI state, sign-in status and any surfaced failure. Checks run in a fixed priority: a closed
  * project comes first, then an unsupported file version, then the notice for the state. A null
- * result means no banner is shown.
+ * result means no banner is shown. The time of the last autosave, when known, only adds detail to
+ * the recoverable-error text; it never changes which banner is picked.
  */
+using System.Globalization;
 using UI.VisualLighting.Common.Failures;
 using UI.VisualLighting.Common.Notices;
 using VisualRevitAddin.Core.Visual;
@@ -20,7 +22,13 @@
         string? licenseVerificationDetail,
         WorkflowFailure? surfacedFailure,
         IReadOnlyList<InfoBarAction>? failureActions = null,
-        string? unsupportedVisualFileVersion = null)
+        string? unsupportedVisualFileVersion = null,
+        // When the autosave that Recover would restore was made. Pass null, not a placeholder date,
+        // if the time is unknown.
+        DateTimeOffset? lastAutosaveAt = null,
+        // The current time, used to decide whether the autosave is from today. Null reads the
+        // system clock.
+        DateTimeOffset? now = null)
     {
         // Checked first, so a closed project hides every other notice, including state errors.
         if (!isRevitProjectAvailable)
@@ -57,7 +65,9 @@
                 => new InfoBarNotice(
                     InfoBarSeverity.Warning,
                     "Visual® Lighting Closed Unexpectedly",
-                    "An error occurred while Visual® Lighting was running. Click Recover to restore from the last autosave."),
+                    "An error occurred while Visual® Lighting was running. Click Recover to restore from the last autosave"
+                        + AutosaveDetail(lastAutosaveAt, now ?? DateTimeOffset.Now)
+                        + "."),
             UIState.ErrorUnrecoverable
                 => new InfoBarNotice(
                     InfoBarSeverity.Error,
@@ -69,4 +79,23 @@
             _ => null
         };
     }
+
+    // Continues the sentence about the last autosave with when it was made, so the user can judge
+    // how much work Recover brings back. Gives a clock time rather than an age, because the banner
+    // can stay open long after its text is built. Empty when the time is unknown or later than now.
+    private static string AutosaveDetail(DateTimeOffset? lastAutosaveAt, DateTimeOffset now)
+    {
+        if (lastAutosaveAt is not { } autosaveAt || autosaveAt > now)
+            return string.Empty;
+
+        // Callers may pass UTC, so move to the same clock as now before comparing days.
+        var shownAt = autosaveAt.ToOffset(now.Offset);
+        var time = shownAt.ToString("t", CultureInfo.CurrentCulture);
+        if (shownAt.Date == now.Date)
+            return $", made at {time}";
+
+        // A time alone would mislead for an autosave from another day.
+        var date = shownAt.ToString("d", CultureInfo.CurrentCulture);
+        return $", made on {date} at {time}";
+    }
 }
